A list returned by GetObtainedItemIDsList does not stay as it was: asking the stage for the list again, or refreshing the stage, rewrites or empties the one a caller already holds. Comparing item IDs before and after an update is impossible, and looping over one result while asking for another throws. Each returned list should keep its contents; callers should no longer expect it to follow the stage.

The stage keeps one List<int> for its whole life. The constructor creates it, Refresh clears it, and ComputeObtainedItemIDsList clears it and fills it again from the comma-separated string. GetObtainedItemIDsList recomputes and then returns that very field. The result looks like an answer to one question, but it is really the stage's working storage, and whatever the stage does next shows up in it.

Suppose the string is "3,7" and a caller takes list A. The string then becomes "3,7,9" and the caller takes list B. At present A and B are the same object, so both hold [3, 7, 9] and no comparison can reveal the new item. With a new list per computation, A stays [3, 7] and B is [3, 7, 9]. Even without a changed string, a foreach over A that asks for the list again inside the loop fails today with InvalidOperationException on its next step, because Clear and Add alter the list being enumerated. With separate lists the loop finishes.

The cure is to stop mutating a list once it can be in someone else's hands. ComputeObtainedItemIDsList fills a local list and assigns it to the field at the end. I could instead return a copy from GetObtainedItemIDsList and keep clearing the field, but that builds two lists for each call and leaves the clear-and-refill pattern behind the copy. Reparsing only when the string changes would save work, yet it would hand the same object to several callers again, so one caller's additions would leak into another's result. Parsing on every call therefore stays, at the cost of one new list on top of the array that Split already allocates.

Refresh needs the same treatment, since its Clear empties whatever list was handed out last: after "3,7", a held A drops to a Count of 0. Assigning a new empty list there leaves A alone and still resets the stage. That also means the constructor no longer has to create the list before calling Refresh, so its creation line goes and its comment shrinks to the ordering that still matters, namely that StageID is set after Refresh zeroes it. The comment in GetObtainedItemIDsList, which warns that earlier lists change, becomes false and has to say the opposite.

Parsing results do not move: "3,x,7" still gives [3, 7], and a null or empty string still gives an empty list. Callers I know of read the Count or keep the list in a local variable, and both work as before. Only code relying on a held list updating itself would notice, which is probably nobody. A test should take a list, change the string, take another and check both contents, then call Refresh and check that the held lists survive while a new request returns an empty one.

@@ -19,9 +19,7 @@
 
         public WalkStage(int ID)
         {
-            // The list is created before Refresh, which clears it, and StageID is assigned after
-            // Refresh, which zeroes it.
-            this.ObtainedItemIDsList = new List<int>();
+            // Refresh creates the empty list. StageID is assigned after Refresh, which zeroes it.
 			Refresh();
 			StageID = ID;
         }
@@ -36,7 +34,8 @@
 			this.StageID = 0;
 			this.StageStatus = 0;
             this.ObtainedItemIDs = string.Empty;
-            this.ObtainedItemIDsList.Clear();
+            // A new list rather than Clear, because a caller may still hold the previous one.
+            this.ObtainedItemIDsList = new List<int>();
 
 		}
 
@@ -66,7 +65,9 @@
         }
         public void ComputeObtainedItemIDsList()
         {
-            this.ObtainedItemIDsList.Clear();
+            // Filled separately and assigned at the end, so that a list handed out earlier is
+            // never modified here.
+            List<int> parsedItemIDs = new List<int>();
             if (!String.IsNullOrEmpty(this.ObtainedItemIDs))
             {
                 // Entries that do not parse are skipped, so "3,x,7" gives [3, 7]; int.TryParse
@@ -79,15 +80,16 @@
 
                     if (int.TryParse(g3_item[i], out m))
                     {
-                        this.ObtainedItemIDsList.Add(m);
+                        parsedItemIDs.Add(m);
                     }
                 }
             }
+            this.ObtainedItemIDsList = parsedItemIDs;
         }
         public List<int> GetObtainedItemIDsList()
         {
-            // Reparses the string on every call and refills the same list object, so a list
-            // obtained earlier changes as well.
+            // Reparses the string on every call into a new list object, so a list obtained
+            // earlier keeps its contents.
             ComputeObtainedItemIDsList();
             return this.ObtainedItemIDsList;
         }
